Calling MakeEmbedded on a project item's embedded content checks its arguments, opens the source and then stores nothing, so the item silently keeps its old payload. Every overload should take in the given stream, reader or file as the requested kind. Base64 from streams and files must stay byte-exact, CData holds the text, and Xml holds the document's root element. Malformed XML or an unsupported kind should raise an error and leave the existing payload alone. Streams passed in are still closed afterwards. Embedded text containing "]]>" must also survive saving the project.

The MakeEmbedded family looks complete from the outside, but the work stops halfway. The stream and file name overloads each open a StreamReader and pass it to the TextReader overload, and that overload only checks its argument for null and returns. Nothing reads the reader and nothing assigns a payload or a kind. A caller gets no exception and no result, which is the worst combination, because the loss only shows when the project is saved or used later.

The smallest fix would be to fill in the TextReader overload and leave the routing as it is. I reject that because the routing itself is wrong for the default kind. The short overloads pass Base64, which is the kind for arbitrary bytes, and a StreamReader decodes those bytes as text before anyone can store them. Whatever the final overload did, the original bytes would already be gone.

A four-byte input shows it: 0x89 0x50 0x4E 0x47. Under the present lines the payload simply stays what it was. If I only filled in the last overload, the lone 0x89 would not be valid UTF-8, so it would become the replacement character, and encoding the text again would give six bytes starting 0xEF 0xBF 0xBD. With the stream overload reading bytes directly, the payload is exactly the four bytes that came in.

So the stream overload has to decide by kind before it creates any text reader. For Base64 it copies the raw bytes. For Xml it hands the raw stream to XmlDocument, because the parser can then honour the encoding named in the XML declaration, while a StreamReader would assume UTF-8 unless a byte order mark says otherwise. Only the remaining kinds go through a StreamReader to the TextReader overload, which is right for CData since that payload is a string.

The file name overload then becomes a thin wrapper: it opens the file for reading and calls the stream overload with the same kind. That keeps the byte-exact path in one place. The null and empty name check stays in front of it, and sharing the file for reading matches what StreamReader does when it is given a path. Its comment speaks of the file's reader, so it has to speak of the stream instead.

The TextReader overload needs a meaning for Base64, since its short form asks for that kind by default. The characters could be taken as already encoded Base64 text, but nothing in the signature suggests it, and ordinary text would then fail to decode. I treat the reader as text to embed and store its UTF-8 bytes without a byte order mark. The two-character text "hi" therefore becomes the bytes 0x68 0x69.

For Xml the held element cannot simply be the document's root. A loaded payload is probably the enclosing project node, with only its content written out, so holding the root directly would lose the root tag on saving. I wrap the root in an element of its own that is never written. With the input `<a><b/></a>`, the payload is a wrapper whose single child is `a`, and writing its content gives back `a` with `b` inside it. Comments outside the root, the declaration and any document type are not carried over, which fits a node that has to live inside another document. A source relying on entities from its own document type is therefore a poor fit for this kind and is better embedded as Base64.

All three kinds finish in one small private method that sets the payload and the kind together and clears the separate XML field. Setting them together matters because saving casts the payload according to the kind, so a mismatch would fail there. Clearing the XML field matters because file export looks at it first, and an old element would otherwise win over the new content.

I also want failure to be clean. The payload is read or parsed completely before anything is assigned, so malformed XML throws XmlException from the parser and the previous content remains. An unsupported kind throws InvalidOperationException rather than being ignored; silently doing nothing is the very fault I am removing.

Stream ownership deserves care. Today disposing the StreamReader closes the caller's stream, and callers may have come to rely on that, so the whole switch sits inside a using block on the stream and closes it for every kind. The CData branch closes it twice, once through the reader, which is harmless. The TextReader overload reads to the end but does not close the reader it is given, just as it leaves it open now. One small difference remains: a stream that cannot be read now fails for Base64 when it is read, with NotSupportedException, where the StreamReader constructor rejects it with ArgumentException.

Once real text can be embedded, saving has to cope with whatever that text contains. Save passes the string to WriteCData in one call, and a writer such as XmlTextWriter refuses text containing the sequence that ends a CDATA section. Rejecting such text while embedding would be simpler, but it would turn away quite ordinary source files. I split at the sequence instead, so "a]]>b" goes out as one section holding "a]]" and a second holding ">b". An XML reader joins adjacent sections when it reads the element's string, so the stored form stays ordinary XML. Text without the sequence still produces the same single call, and the Type attribute is untouched.

Some comments become false and must follow. The header says that streams and file names are routed to the TextReader overload, which will hold for CData streams only. The notes on the default kind and on the loading constructor name Load as the only thing that replaces those values, and MakeEmbedded now does so too. The note on the three short overloads should say that they turn the content into Base64 whatever it held before, because a caller starting from CData will see the kind change.

Code that fills the content through Base64Writer and reads it back through Base64Reader does not go through MakeEmbedded, so it should see no difference. Code that does call MakeEmbedded will see a larger project file once it is saved, because the content is finally in it. That is the purpose, but it is still worth knowing for anyone who has such a call sitting unnoticed.

Tests should pin the byte-exact case first, with bytes that are not valid UTF-8, through both the stream and the file overload. They should check that the stream is closed for each kind, that a CData text with the closing sequence survives a save and a load, and that an Xml file keeps its root tag on export. A last pair should embed malformed XML and an undefined kind, expect the exceptions, and confirm that the earlier payload is still there.

@@ -5,9 +5,11 @@
  * whatever payload is present to a file, and Base64Reader and Base64Writer expose the bytes as
  * memory streams. Through IXmlCustomSerializer2, Save writes a Type attribute followed by the
  * payload, and Load reads that attribute to set both data and type. The MakeEmbedded overloads
- * default to Base64 and route streams and file names to the TextReader overload.
+ * default to Base64 and replace both the payload and its kind. File names go through the Stream
+ * overload, which takes Base64 and Xml from the raw bytes and decodes text only for CData.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -28,12 +30,14 @@
 		//
 		private object data;
 		/// <summary>
-		/// The loading constructor leaves this default in place until Load replaces it.
+		/// The loading constructor leaves this default in place until Load or MakeEmbedded
+		/// replaces it.
 		/// </summary>
 		private ProjectItemEmbeddedContentType type = ProjectItemEmbeddedContentType.CData;
 
 		/// <summary>
-		/// Leaves both fields null, so CanSave reports false until Load assigns a payload.
+		/// Leaves both fields null, so CanSave reports false until Load or MakeEmbedded assigns a
+		/// payload.
 		/// </summary>
 		protected ProjectItemEmbeddedContent(XmlLoaderInfo info)
 		{
@@ -140,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// These three overloads pass Base64 as the type.
+		/// These three overloads pass Base64 as the type, so the content becomes Base64 whatever
+		/// kind it held before.
 		/// </summary>
 		public void MakeEmbedded(Stream stream)
 		{
@@ -164,10 +169,30 @@
 				throw new ArgumentNullException("stream");
 			}
 			
-			// Disposing the StreamReader at the end of the block also closes the caller's stream.
-			using (StreamReader reader = new StreamReader(stream))
-			{
-				MakeEmbedded(reader, type);
+			// The caller's stream is closed at the end of the block, whatever the type.
+			using (stream)
+			{
+				switch (type)
+				{
+					case ProjectItemEmbeddedContentType.Base64:
+						// The bytes are stored as they are; decoding them as text first would
+						// damage binary content.
+						SetPayload(ReadAllBytes(stream), type);
+						break;
+					case ProjectItemEmbeddedContentType.Xml:
+						// The parser gets the raw bytes, so it can honour the encoding named in
+						// the XML declaration.
+						XmlDocument document = CreateDocument();
+						document.Load(stream);
+						SetPayload(WrapRootElement(document), type);
+						break;
+					default:
+						using (StreamReader reader = new StreamReader(stream))
+						{
+							MakeEmbedded(reader, type);
+						}
+						break;
+				}
 			}
 		}
 
@@ -208,20 +233,99 @@
 			{
 				throw new ArgumentNullException("reader");
 			}
+
+			// The reader is read to its end but left open for the caller to close.
+			switch (type)
+			{
+				case ProjectItemEmbeddedContentType.Base64:
+					// The text is stored as UTF-8 bytes without a byte order mark.
+					SetPayload(Encoding.UTF8.GetBytes(reader.ReadToEnd()), type);
+					break;
+				case ProjectItemEmbeddedContentType.CData:
+					SetPayload(reader.ReadToEnd(), type);
+					break;
+				case ProjectItemEmbeddedContentType.Xml:
+					XmlDocument document = CreateDocument();
+					document.Load(reader);
+					SetPayload(WrapRootElement(document), type);
+					break;
+				default:
+					throw new InvalidOperationException();
+			}
 		}
 
 		public void MakeEmbedded(string fileName, ProjectItemEmbeddedContentType type)
 		{
 			// An empty name is rejected with the same ArgumentNullException as null; the file's
-			// reader is closed after the call.
+			// stream is closed after the call.
 			if (fileName == null || fileName.Length == 0)
 			{
 				throw new ArgumentNullException("fileName");
 			}
-			using (StreamReader reader = new StreamReader(fileName))
-			{
-				MakeEmbedded(reader, type);
-			}
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				MakeEmbedded(stream, type);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the payload together with its kind. The separate XML element is cleared,
+		/// because SaveAsFile would export it ahead of the new payload.
+		/// </summary>
+		private void SetPayload(object payload, ProjectItemEmbeddedContentType type)
+		{
+			this.data = payload;
+			this.type = type;
+			this.xmlElement = null;
+		}
+
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, count);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		private static XmlDocument CreateDocument()
+		{
+			XmlDocument document = new XmlDocument();
+			// Embedding needs only the given content, so nothing external is resolved.
+			document.XmlResolver = null;
+			return document;
+		}
+
+		/// <summary>
+		/// Save and SaveAsFile write only the content of the payload element, as Load keeps the
+		/// enclosing node. The root is therefore put inside a wrapper that is never written.
+		/// </summary>
+		private static XmlElement WrapRootElement(XmlDocument document)
+		{
+			XmlElement wrapper = document.CreateElement("EmbeddedContent");
+			// AppendChild moves the root out of the document into the wrapper.
+			wrapper.AppendChild(document.DocumentElement);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// A CDATA section cannot contain "]]>", so the text is split between the brackets and the
+		/// closing character. Example: "a]]>b" gives the sections "a]]" and ">b".
+		/// </summary>
+		private static void WriteCDataSections(XmlWriter writer, string text)
+		{
+			int end;
+			while (text != null && (end = text.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+			{
+				writer.WriteCData(text.Substring(0, end + 2));
+				text = text.Substring(end + 2);
+			}
+			writer.WriteCData(text);
 		}
 
 		#region IXmlCustomSerializer2 Members
@@ -248,7 +352,7 @@
 					break;
 				case ProjectItemEmbeddedContentType.CData:
 					xmlSaver.Writer.WriteAttributeString("Type", "cdata");
-					xmlSaver.Writer.WriteCData((string)data);
+					WriteCDataSections(xmlSaver.Writer, (string)data);
 					break;
 				case ProjectItemEmbeddedContentType.Xml:
 					xmlSaver.Writer.WriteAttributeString("Type", "xml");
